CommandTransactionReview can weigh at most two responses for a request: the first one and a single repeat. A caller who retries a command several times has to pick two and drop the rest, so a later answer that contradicts an earlier one can go unnoticed. Add EvaluateHistory, which takes every response collected for one request, in order, and returns one result. No two responses may contradict each other, and a fault must be reported at the position of the response concerned, as in /responses/2/transactionId. Existing Evaluate calls must keep their results and paths.

The review accepts a response and an optional repeatedResponse, and everything after the input checks is written around that pair. There is a first observation and a repeat observation, a firstDecisive and a repeatDecisive flag, and a single Compare between them. That fits a caller who retries once. A caller who keeps retrying after timeouts or server errors ends up with three or four answers, and there is nowhere to put the third.

Calling Evaluate several times does not make up for this. Take three answers to the same request: a 500 with no id, a commit with id t1 and a commit with id t2. Evaluating the 500 with the second answer leaves the first observation Unknown, so the repeat becomes proven and the result is Committed with t1. Evaluating the 500 with the third answer gives Committed with t2 by the same path. Both results look sound, yet together they say that one request committed twice under different ids. Only a direct comparison of t1 with t2 finds it, and the caller has to think of making it.

I want one entry point that takes the whole ordered history and applies the rules the pair already has. I call it EvaluateHistory and give it an ImmutableArray of nullable responses. A separate name seems better to me than another Evaluate overload, because callers pass target-typed arguments such as new("k1", "f1") to Evaluate, and I would rather not add candidates to that resolution.

The core becomes a private ReviewEvidence method that takes pairs of a response and its path. Evaluate hands it /response and /repeatedResponse, and EvaluateHistory hands it /responses/0, /responses/1 and so on. The plan check and the expected-request check stay at the top of that shared method, so both entry points refuse a bad plan or identity before any response is read. Copying the pair logic into a second method would be less disturbance today, but the two sets of rules could then drift apart.

The order in which problems surface matters, since only one diagnostic is returned. Today the first response is inspected, then the repeat, and only then are the two compared. In the new loop each response is inspected and then compared with every observation already accepted. For two responses that is the same sequence: inspect the first, inspect the second, compare. For longer histories the earliest response that is faulty or contradictory is the one reported, which I find the most useful rule for someone reading the result.

Comparing each response only with its predecessor, or only with the first, would be cheaper but wrong. Compare fires only when both sides carry a value, so agreement does not carry across a gap. If the ids are t1, missing and t2, each neighbouring pair passes, because the middle one has nothing to contradict. Checking every earlier observation catches it at index 2 and yields TransactionIdMismatch at /responses/2/transactionId. The work grows with the square of the history length, but a retry history is probably a handful of entries.

Another option is to fold the observations into one running summary of known values and compare each newcomer with that. It would avoid the nested loop, but it needs merge rules for the id, the commit flag, the steps and the failure pointer, and a merged record could begin to look decisive when no single response is. I do not want to loosen what counts as proof here, so I keep the observations separate.

Compare itself needs one thing, the path of the later response. Its four diagnostics spell out /repeatedResponse as a literal, which would be misleading for a history. With a path parameter it builds the pointer from whatever the caller of the comparison supplies. Evaluate still supplies /repeatedResponse, so the strings for the pair come out as they do now, for example /repeatedResponse/committed.

Picking the result moves into a Settle method that filters the observations down to the decisive ones and takes the first. For a pair this is the present choice: the first response if it is decisive, otherwise the repeat if that is, otherwise nothing. The Unknown result for nothing proven is left as it stands. In the three-answer example without the conflict, say a 500, a 503 and a commit with t1, the history returns Committed with t1.

The borrowed transaction id generalises naturally. Today a proven observation without an id takes the id of a decisive repeat. Taking the first non-null id among the decisive observations gives the same answer for two, because the proven one comes first in that list. Two rejections with ids null and t1 still report t1. An id seen only on an Unknown response is still not borrowed, which matches the present condition on repeatDecisive.

The last constructor argument needs more care. Now it is true when both responses are decisive and their ids are equal, with two nulls counting as equal. I define it as more than one decisive observation, all sharing the proven observation's id. With ids null and t1 it stays false, with t1 and t1 it stays true, and a lone decisive response stays false. In a longer history undecided answers do not affect it, so a 500 between two commits with t1 still gives true.

Gaps are part of a real history. The pair version already treats an absent repeat as no observation, and I keep that: a null entry is an attempt that got no answer. It is skipped, but it keeps its index, so a fault in the entry after it points at the right position in the caller's own array. An empty array gives Unknown. A default ImmutableArray would throw when enumerated, so I treat it as empty too, since having collected nothing proves nothing.

Existing callers should not notice any of this. The callers I know of pass a plan, an identity and responses to Evaluate and check the outcome or the issue, and the signature with its optional last parameter is unchanged. The descriptive comments do need attention, because the opening one speaks of one or two responses and the one above the result speaks of both responses.

Tests should pin the t1, missing, t2 history at /responses/2/transactionId, since that is the case a shortcut in the comparison would break. They should also cover a null entry before a faulty one to fix the index, an empty and a default array returning Unknown, and a 500 between two matching commits returning Committed with the final flag true. For Evaluate, I would pin the rejected pair with ids null and t1, and one full /repeatedResponse pointer, so that the shared code cannot quietly change the pair's behaviour.

@@ -1,11 +1,13 @@
 /*
- * Decides whether a command transaction committed, was rejected or stays unknown, using one or two
- * responses checked against a reviewed plan and the caller's request identity. Evaluate validates
- * the plan and the request, then runs Inspect on each response. For successful responses, Inspect
- * calls BindResults to match the supplied step results to the plan's steps. When both responses
- * yield observations, Compare requires them to agree. The first decisive observation supplies the
- * outcome, and the first problem found anywhere turns the whole result into InvalidEvidence, with
- * a slash-separated path to the faulty part.
+ * Decides whether a command transaction committed, was rejected or stays unknown, using the
+ * responses collected for one request, checked against a reviewed plan and the caller's request
+ * identity. Evaluate takes a response and an optional repeat, EvaluateHistory takes any number of
+ * responses, and both hand over to ReviewEvidence. It validates the plan and the request, then
+ * runs Inspect on each response. For successful responses, Inspect calls BindResults to match the
+ * supplied step results to the plan's steps. Compare requires each observation to agree with every
+ * earlier one. Settle lets the first decisive observation supply the outcome, and the first
+ * problem found anywhere turns the whole result into InvalidEvidence, with a slash-separated path
+ * to the faulty part.
  */
 using System.Collections.Immutable;
 
@@ -23,7 +25,46 @@
         CommandGraphPlan plan,
         CommandTransactionRequestIdentity expectedRequest,
         CommandTransactionResponse response,
-        CommandTransactionResponse? repeatedResponse = null)
+        CommandTransactionResponse? repeatedResponse = null) =>
+        ReviewEvidence(
+            plan,
+            expectedRequest,
+            [(response, "/response"), (repeatedResponse, "/repeatedResponse")]);
+
+    /// <summary>Reviews every response collected for one request, however many there are.</summary>
+    /// <remarks>
+    /// No two responses may contradict each other, even when responses between them leave the value
+    /// in question open. Diagnostics point at the response concerned by its index, as in
+    /// "/responses/2/transactionId".
+    /// </remarks>
+    /// <param name="plan">The reviewed plan.</param>
+    /// <param name="expectedRequest">The ordinary request retained by the caller.</param>
+    /// <param name="responses">
+    /// The observed responses, oldest first. A null entry stands for an attempt without a response;
+    /// it proves nothing but keeps its index.
+    /// </param>
+    /// <returns>A provable result with deterministic diagnostics.</returns>
+    public static CommandTransactionReviewResult EvaluateHistory(
+        CommandGraphPlan plan,
+        CommandTransactionRequestIdentity expectedRequest,
+        ImmutableArray<CommandTransactionResponse?> responses)
+    {
+        // A default array cannot be enumerated, so it is read as a history without responses.
+        ImmutableArray<(CommandTransactionResponse? Response, string Path)> evidence = responses.IsDefault
+            ? []
+            : [.. responses.Select((response, index) =>
+                (response, FormattableString.Invariant($"/responses/{index}")))];
+        return ReviewEvidence(plan, expectedRequest, evidence);
+    }
+
+    /// <summary>
+    /// Holds the rules shared by both entry points. Each response comes with the path under which
+    /// its faults are reported.
+    /// </summary>
+    private static CommandTransactionReviewResult ReviewEvidence(
+        CommandGraphPlan plan,
+        CommandTransactionRequestIdentity expectedRequest,
+        ImmutableArray<(CommandTransactionResponse? Response, string Path)> evidence)
     {
         // A plan diagnostic is rewrapped as InvalidPlan, keeping the plan's own pointer and issue,
         // so no response is examined against a bad plan.
@@ -46,27 +87,40 @@
                 "/expectedRequest"));
         }
 
-        (Observation? first, CommandTransactionDiagnostic? firstDiagnostic) =
-            Inspect(plan, expectedRequest, response, "/response");
-        // The first response is inspected before the repeat, so when both are faulty only the
-        // first response's diagnostic is reported.
-        if (firstDiagnostic is not null) return Invalid(firstDiagnostic);
-        (Observation? repeat, CommandTransactionDiagnostic? repeatDiagnostic) =
-            Inspect(plan, expectedRequest, repeatedResponse, "/repeatedResponse");
-        if (repeatDiagnostic is not null) return Invalid(repeatDiagnostic);
-        // An absent repeatedResponse yields a null observation, so the two are compared only when
-        // both responses were supplied and passed inspection.
-        if (first is not null && repeat is not null)
-        {
-            CommandTransactionDiagnostic? comparison = Compare(first, repeat);
-            if (comparison is not null) return Invalid(comparison);
-        }
-
-        bool firstDecisive = first is not null && first.Outcome != CommandTransactionOutcome.Unknown;
-        bool repeatDecisive = repeat is not null && repeat.Outcome != CommandTransactionOutcome.Unknown;
-        // The first response is preferred when it is decisive. For example, a first 500 response
-        // (Unknown) followed by a committed repeat makes the repeat the proven observation.
-        Observation? proven = firstDecisive ? first : repeatDecisive ? repeat : null;
+        var observations = new List<Observation>(evidence.Length);
+        foreach ((CommandTransactionResponse? response, string path) in evidence)
+        {
+            // Responses are taken in order, so when several are faulty only the earliest one's
+            // diagnostic is reported.
+            (Observation? observation, CommandTransactionDiagnostic? diagnostic) =
+                Inspect(plan, expectedRequest, response, path);
+            if (diagnostic is not null) return Invalid(diagnostic);
+            // An absent response yields a null observation and takes no part in the comparison.
+            if (observation is null) continue;
+            // Agreement does not carry over a response that lacks a value. With the ids t1, null
+            // and t2 only the comparison of the outer two finds the conflict, so every earlier
+            // observation is compared and not just the last one.
+            foreach (Observation earlier in observations)
+            {
+                CommandTransactionDiagnostic? comparison = Compare(earlier, observation, path);
+                if (comparison is not null) return Invalid(comparison);
+            }
+            observations.Add(observation);
+        }
+        return Settle(observations);
+    }
+
+    /// <summary>
+    /// Draws the result from observations that passed inspection and do not contradict each other.
+    /// </summary>
+    private static CommandTransactionReviewResult Settle(List<Observation> observations)
+    {
+        Observation[] decisive = observations
+            .Where(observation => observation.Outcome != CommandTransactionOutcome.Unknown)
+            .ToArray();
+        // The earliest decisive response is preferred. For example, a first 500 response (Unknown)
+        // followed by a committed repeat makes the repeat the proven observation.
+        Observation? proven = decisive.FirstOrDefault();
         // With no decisive observation the result is Unknown, with no steps and no diagnostic,
         // rather than InvalidEvidence.
         if (proven is null)
@@ -79,19 +133,20 @@
                 null,
                 false);
         }
-        // A rejected observation may lack a transaction id, so it borrows the repeat's id when the
-        // repeat is decisive. Steps are reported only for commits. The final flag is true only
-        // when both responses are decisive and their ids are equal, which includes both being
-        // null.
+        // A rejected observation may lack a transaction id, so it borrows the first id found on a
+        // later decisive observation. Steps are reported only for commits. The final flag is true
+        // only when at least two observations are decisive and all decisive ones have equal ids,
+        // which includes all being null.
         return new CommandTransactionReviewResult(
             proven.Outcome,
-            proven.TransactionId ?? (repeatDecisive ? repeat?.TransactionId : null),
+            decisive.Select(observation => observation.TransactionId).FirstOrDefault(id => id is not null),
             proven.Outcome == CommandTransactionOutcome.Committed
                 ? proven.Steps
                 : ImmutableArray<CommandTransactionStepResult>.Empty,
             proven.FailurePointer,
             null,
-            firstDecisive && repeatDecisive && first!.TransactionId == repeat!.TransactionId);
+            decisive.Length > 1 &&
+                decisive.All(observation => observation.TransactionId == proven.TransactionId));
     }
 
     /// <summary>
@@ -282,23 +337,27 @@
 
     /// <summary>
     /// Each check fires only when both observations carry the value, so a value missing on one side
-    /// is never a conflict. The order of the checks decides which issue is reported.
-    /// </summary>
-    private static CommandTransactionDiagnostic? Compare(Observation first, Observation repeat)
+    /// is never a conflict. The order of the checks decides which issue is reported. A conflict is
+    /// always reported against the later response, whose path is given.
+    /// </summary>
+    private static CommandTransactionDiagnostic? Compare(
+        Observation first,
+        Observation repeat,
+        string path)
     {
         if (first.TransactionId is { } firstId && repeat.TransactionId is { } repeatId &&
             firstId != repeatId)
         {
             return new(
                 CommandTransactionIssue.TransactionIdMismatch,
-                "/repeatedResponse/transactionId");
+                path + "/transactionId");
         }
         if (first.Committed is { } committed && repeat.Committed is { } repeatCommitted &&
             committed != repeatCommitted)
         {
             return new(
                 CommandTransactionIssue.ContradictoryCommit,
-                "/repeatedResponse/committed");
+                path + "/committed");
         }
         // Both step lists were bound against the same plan, so Zip pairs the same step by
         // position. Result fields are compared element by element in signature order.
@@ -309,14 +368,14 @@
         {
             return new(
                 CommandTransactionIssue.ConflictingResults,
-                "/repeatedResponse/steps");
+                path + "/steps");
         }
         if (first.FailurePointer is { } firstFailure && repeat.FailurePointer is { } repeatFailure &&
             firstFailure != repeatFailure)
         {
             return new(
                 CommandTransactionIssue.ConflictingRejection,
-                "/repeatedResponse/failurePointer");
+                path + "/failurePointer");
         }
         return null;
     }
